Nozzle records that come from TabancaList or TabancaListForAbuID do not carry TasitID and TTS. When such a record is changed and passed to TabancaEkle, the save sends null and 0 for them, so the values already stored can be lost without anyone noticing.

Saving a record from any of the three list methods should keep the stored TasitID and TTS unless the caller has assigned them. After such a save the record should hold the values that were kept. Records built from scratch must save exactly as today, and what the lists return should not change.

PetrolTabanca has three ways to load records and one way to save them, and they disagree about how much a record contains. TabancaListForBeyinID reads eleven columns, including TasitID and TTS. TabancaList and TabancaListForAbuID stop after the ninth column. TabancaEkle takes whatever it is given and sends both properties regardless of where the record came from.

The cause is that null in TasitID and 0 in TTS each mean two different things. They can be real values chosen by a caller, or they can be what a new instance starts with because nobody read the columns. By the time TabancaEkle runs, nothing in the object tells these apart, so it treats "not read" as "please store nothing". The comment on TabancaListForAbuID even says that saving such an object sends those defaults.

Take a row stored with TasitID "T-12" and TTS 1. I load it through TabancaListForAbuID, set SonEndeks to 1500 and call TabancaEkle. Under the present lines the parameters carry SonEndeks 1500, TasitID null and TTS 0, although the caller only touched the index. With the new lines the same sequence sends SonEndeks 1500, TasitID "T-12" and TTS 1, and the record itself shows those two values afterwards.

The obvious alternative is to have the two shorter lists read columns 9 and 10 as well. I cannot assume that their stored procedures return those columns. If they do not, every load through them would fail with an index error, and changing the procedures means changing the database along with the class. I prefer a solution that works with the result sets as they are used now.

Another option is for TabancaEkle to look at the values and treat null and 0 as missing. That would make it impossible to switch TTS off or to clear a TasitID, because 0 and null are legitimate choices. The form that edits nozzles assigns TTS to 0 on purpose, so guessing from the value would be wrong. The record has to remember whether the value was ever read or assigned.

So each instance gets two private marks, one per property, which are false by default. Reading a row sets both, and the TasitID and TTS setters clear their own. TabancaListForBeyinID assigns both properties after the common part of the row, so its records end up unmarked without special treatment. A record made with the constructor is never marked. I keep the marks private because a public property could turn up as an extra column in a grid bound to these lists.

The marks have to be set for every loaded row, and the nine-column mapping currently stands in three copies. Adding the same bookkeeping to each copy would invite exactly the kind of drift that causes this problem. I therefore move the shared part into one row reader, which fills the nine common properties and sets the marks. The lists keep only what really differs between them.

What differs is the way the two GUID columns are read. TabancaList goes through ToString and new Guid, so it accepts text, and a null ends in FormatException. The other two unbox directly. I do not want to unify that, so each list converts columns 0 and 3 itself and hands the results to the reader. The one small shift is that column 3 is now converted before the byte casts of columns 1 and 2. A row that is bad in several of those places may therefore report a different one first, while a row with a single bad column fails as before.

At save time, TabancaEkle first completes the record if either mark is still set. It uses TabancaListForBeyinID, the one reader that returns both values, and picks the row with the same TabancaID. Only the marked property is taken over. If a caller loads through TabancaList and sets TTS to 0, that 0 is sent, and only TasitID comes from the stored row.

The lookup needs the BeyinID under which the row is stored, and that is not always the one in the property. A caller may load a nozzle, assign it to another BeyinID and save. Searching under the new one would find nothing and lose the values again. The reader therefore also keeps the BeyinID it saw in the row, and the search uses that. Because the values are written into the record and the marks cleared, a second save of the moved record needs no further search.

There is a subtlety with a TasitID that is null in the database. TabancaListForBeyinID turns it into an empty string, so copying the result as it stands would send "" where null goes out today. I turn an empty result back into null for this purpose. For a row with no TasitID and TTS 0, the parameters are therefore the same as before: null and 0. The price is that a stored empty string also goes out as null, which is already what happens at present.

If no row with that TabancaID is found, the record goes out with null and 0 as it does now. That covers a loaded record whose TabancaID is set to Guid.Empty to create a copy, as well as a row deleted in the meantime. Returning false there would block saves that can work today. One gap remains: if someone else moves the row to another BeyinID between load and save, the search misses it and the old behaviour applies. I accept that, since closing it would need a lookup by TabancaID that returns all eleven columns.

The cost is one additional stored procedure call, and only for records that are still marked. If that call throws, the exception reaches the caller before anything is saved, which I find better than storing defaults over unknown values. The form that edits nozzles starts from a new PetrolTabanca and assigns TasitID and TTS itself, so its saves make no additional call and send the same parameters. The comments on the shorter lists and on TabancaEkle have to change too, since they would otherwise describe the old outcome.

A test against a scratch database should store "T-12" and 1, then load through each of the three lists, change only SonEndeks, save, and expect both values to survive. It should also pin down an assigned TTS of 0 being stored while TasitID is kept, an assigned null TasitID not being replaced, a changed BeyinID followed by two saves, and a new record without either value. Finally, records returned by the two shorter lists should still show null and 0 before any save.

@@ -2,7 +2,9 @@
  * Holds one Tabanca record and also loads and saves such records through a DataBaseConnection that
  * each instance creates in its constructor. The three list methods each call a stored procedure
  * with one GUID parameter and map every returned row by column position into a fresh
- * PetrolTabanca. TabancaEkle sends every property to one insert-or-update procedure. The
+ * PetrolTabanca. Two of them do not read TasitID and TTS. A record remembers that, and
+ * TabancaEkle looks up the stored values before it sends the record to one insert-or-update
+ * procedure. The
  * TabancaSil overloads run direct delete statements. Because rows become new instances, each
  * loaded object carries its own connection helper and can itself call these methods.
  */
@@ -20,6 +22,17 @@
     public class PetrolTabanca
     {
         private DataBaseConnection DBLocal;
+
+        // True while TasitID or TTS holds only its default because the row was read without that
+        // column. Assigning the property clears its mark. A record made by the caller is never
+        // marked.
+        private bool tasitEksik;
+        private bool ttsEksik;
+
+        // The BeyinID found in the row when it was read. The caller may change BeyinID before
+        // saving, but the stored row is still found under this one.
+        private Guid okunanBeyinID;
+
         public PetrolTabanca()
         { 
             DBLocal = new DataBaseConnection();
@@ -92,21 +105,57 @@
         public string TasitID
         {
             get { return tasitID; }
-            set { tasitID = value; }
+            set
+            {
+                tasitID = value;
+                tasitEksik = false;
+            }
         }
 
         private byte tts;
         public byte TTS
         {
             get { return tts; }
-            set { tts = value; }
+            set
+            {
+                tts = value;
+                ttsEksik = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the nine columns that all three list procedures share. The two GUIDs are converted
+        /// by the caller, because the lists do not read them in the same way. TasitID and TTS are
+        /// marked as not read; a list that does read them assigns them afterwards, which clears
+        /// the marks.
+        /// </summary>
+        private static PetrolTabanca SatirOku(DataRow dr, Guid satirTabancaID, Guid satirBeyinID)
+        {
+            PetrolTabanca pt = new PetrolTabanca();
+            pt.TabancaID = satirTabancaID;
+            // The byte and decimal casts unbox, so the column must be exactly tinyint or
+            // decimal and non-null. Otherwise InvalidCastException is thrown. Reordering
+            // a procedure's columns breaks every index below.
+            pt.TabancaNo = (byte)dr.ItemArray[1];
+            pt.YakitKodu = (byte)dr.ItemArray[2];
+            pt.BeyinID = satirBeyinID;
+            pt.YakitAdi = dr.ItemArray[4].ToString();
+            pt.TankID = (Guid)dr.ItemArray[5];
+            pt.TankAdi = dr.ItemArray[6].ToString();
+            pt.IlkEndeks = (decimal)dr.ItemArray[7];
+            pt.SonEndeks = (decimal)dr.ItemArray[8];
+            pt.okunanBeyinID = satirBeyinID;
+            pt.tasitEksik = true;
+            pt.ttsEksik = true;
+            return pt;
         }
         
         /// <summary>
         /// tID defaults to Guid.Empty and is passed unchanged. Columns 0 and 3 go through ToString
         /// and new Guid, so they parse whether stored as GUID or text. A null there becomes "" and
         /// throws FormatException. The Rows.Count check only skips an empty loop, so no rows still
-        /// returns an empty list rather than null. TasitID stays null and TTS stays 0 here.
+        /// returns an empty list rather than null. TasitID stays null and TTS stays 0 here, and
+        /// both are marked as not read so that TabancaEkle keeps their stored values.
         /// </summary>
         public List<PetrolTabanca> TabancaList(Guid tID = default(Guid))
         {
@@ -120,19 +169,9 @@
             {
                 foreach (DataRow dr in dNew.Rows)
                 {
-                    PetrolTabanca pt = new PetrolTabanca();
-                    pt.TabancaID = new Guid(dr.ItemArray[0].ToString());
-                    // The byte and decimal casts unbox, so the column must be exactly tinyint or
-                    // decimal and non-null. Otherwise InvalidCastException is thrown. Reordering
-                    // the procedure's columns breaks every index below.
-                    pt.TabancaNo = (byte)dr.ItemArray[1];
-                    pt.YakitKodu = (byte)dr.ItemArray[2];
-                    pt.BeyinID = new Guid(dr.ItemArray[3].ToString());
-                    pt.YakitAdi = dr.ItemArray[4].ToString();
-                    pt.TankID = (Guid)dr.ItemArray[5];
-                    pt.TankAdi = dr.ItemArray[6].ToString();
-                    pt.IlkEndeks = (decimal)dr.ItemArray[7];
-                    pt.SonEndeks = (decimal)dr.ItemArray[8];
+                    PetrolTabanca pt = SatirOku(dr,
+                        new Guid(dr.ItemArray[0].ToString()),
+                        new Guid(dr.ItemArray[3].ToString()));
                     ptListe.Add(pt);
                 }
             }
@@ -140,7 +179,8 @@
         }
         /// <summary>
         /// Unlike TabancaList, columns 0 and 3 are unboxed directly as Guid. This reader also fills
-        /// TasitID and TTS, so the procedure must return at least eleven columns.
+        /// TasitID and TTS, so the procedure must return at least eleven columns. TabancaEkle uses
+        /// it to look up those two values for records that were read without them.
         /// </summary>
         public List<PetrolTabanca> TabancaListForBeyinID(Guid beyinID)
         {
@@ -152,16 +192,7 @@
             List<PetrolTabanca> ptListe = new List<PetrolTabanca>();
             foreach (DataRow dr in dNew.Rows)
             {
-                PetrolTabanca pt = new PetrolTabanca();
-                pt.TabancaID = (Guid)dr.ItemArray[0];
-                pt.TabancaNo = (byte)dr.ItemArray[1];
-                pt.YakitKodu = (byte)dr.ItemArray[2];
-                pt.BeyinID = (Guid)dr.ItemArray[3];
-                pt.YakitAdi = dr.ItemArray[4].ToString();
-                pt.TankID = (Guid)dr.ItemArray[5];
-                pt.TankAdi = dr.ItemArray[6].ToString();
-                pt.IlkEndeks = (decimal)dr.ItemArray[7];
-                pt.SonEndeks = (decimal)dr.ItemArray[8];
+                PetrolTabanca pt = SatirOku(dr, (Guid)dr.ItemArray[0], (Guid)dr.ItemArray[3]);
                 // A null column yields "" here, not null.
                 pt.TasitID = dr.ItemArray[9].ToString();
                 // DBNull.ToString() is empty, so a null TTS becomes 0. Any other value must unbox
@@ -172,8 +203,9 @@
             return ptListe;
         }
         /// <summary>
-        /// Reads only the first nine columns, so TasitID stays null and TTS stays 0. Saving such an
-        /// object through TabancaEkle sends those defaults.
+        /// Reads only the first nine columns, so TasitID stays null and TTS stays 0. Both are
+        /// marked as not read. Saving such an object through TabancaEkle keeps the stored values
+        /// unless the caller has assigned new ones.
         /// </summary>
         public List<PetrolTabanca> TabancaListForAbuID(Guid AbuID)
         {
@@ -185,27 +217,21 @@
             List<PetrolTabanca> ptListe = new List<PetrolTabanca>();
             foreach (DataRow dr in dNew.Rows)
             {
-                PetrolTabanca pt = new PetrolTabanca();
-                pt.TabancaID = (Guid)dr.ItemArray[0];
-                pt.TabancaNo = (byte)dr.ItemArray[1];
-                pt.YakitKodu = (byte)dr.ItemArray[2];
-                pt.BeyinID = (Guid)dr.ItemArray[3];
-                pt.YakitAdi = dr.ItemArray[4].ToString();
-                pt.TankID = (Guid)dr.ItemArray[5];
-                pt.TankAdi = dr.ItemArray[6].ToString();
-                pt.IlkEndeks = (decimal)dr.ItemArray[7];
-                pt.SonEndeks = (decimal)dr.ItemArray[8];
+                PetrolTabanca pt = SatirOku(dr, (Guid)dr.ItemArray[0], (Guid)dr.ItemArray[3]);
                 ptListe.Add(pt);
             }
             return ptListe;
         }
 
         /// <summary>
-        /// Passes all nine properties, including TasitID and TTS. Returns true only when the
-        /// procedure's result is positive. Zero or a negative result gives false.
+        /// Passes nine properties, including TasitID and TTS. If pt was read without those two and
+        /// the caller has not assigned them, their stored values are first written into pt, at the
+        /// cost of one more procedure call. Returns true only when the procedure's result is
+        /// positive. Zero or a negative result gives false.
         /// </summary>
         public bool TabancaEkle(PetrolTabanca pt)
         {
+            EksikleriTamamla(pt);
             SqlParameter[] paramlist = new SqlParameter[]
             {
                 DBLocal.CreateParameter("@TabancaID",SqlDbType.UniqueIdentifier,pt.TabancaID),
@@ -224,6 +250,30 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Fills in TasitID and TTS from the stored row where pt is still marked as read without
+        /// them. A value the caller has assigned is never replaced, not even by null or 0. When no
+        /// stored row has this TabancaID there is nothing to keep, and pt stays as it is.
+        /// </summary>
+        private void EksikleriTamamla(PetrolTabanca pt)
+        {
+            if (!pt.tasitEksik && !pt.ttsEksik)
+                return;
+
+            foreach (PetrolTabanca kayitli in TabancaListForBeyinID(pt.okunanBeyinID))
+            {
+                if (kayitli.TabancaID != pt.TabancaID)
+                    continue;
+
+                // The list turns a null TasitID into "", so an empty one goes back to null.
+                if (pt.tasitEksik)
+                    pt.TasitID = string.IsNullOrEmpty(kayitli.TasitID) ? null : kayitli.TasitID;
+                if (pt.ttsEksik)
+                    pt.TTS = kayitli.TTS;
+                break;
+            }
+        }
         /// <summary>
         /// The GUID is concatenated in its hyphenated form inside quotes, and tNo as decimal
         /// digits. For example, tNo 3 produces "TabancaNo=3". Only rows matching both the BeyinID
